Localize can leave the library with broken texts. When a resource key is missing from every resource set, the English default is overwritten with null, which blanks captions and makes string.Format fail on patterns. A translated pattern that drops, renumbers or mangles its placeholders is accepted as it is, so calls such as the From/To date labels or the alarm captions can throw or lose their arguments. Localization should never make a text worse than the one it replaces. A missing key, or a pattern whose placeholders do not match, should keep the current text.

Localize builds a ResourceManager and assigns every localizable field straight from rm.GetString. The comment inside the try block says it plainly: GetString returns null for a key that is absent from every fallback resource set, and that null replaces the English default. The only defence today is a rule that every listed key must exist in the neutral resources. Nothing in the code enforces that rule. Key names such as DefaultDaySting are spelled oddly and easy to get wrong when resources are edited, so a single slip turns a caption into null.

The placeholder patterns are the more serious case. DefaultFromDateString and DefaultToDateString go through string.Format with one argument, AlarmStartCaption expects two, and AlarmCaption, AlarmOverdueCaption and the two warning labels expect one. The comments already say translations must keep the same placeholders, but Localize does not check this. If a translation writes {1} where {0} belongs, the formatting call throws FormatException at run time. If a translation loses the placeholder, the count or date disappears from the screen without any error. A stray unmatched brace also makes string.Format throw.

What I want is for Localize to accept a loaded value only when it is at least as usable as the value it replaces. Otherwise it should keep the value the field held before the call.

The obvious route would be to wrap each of the roughly hundred GetString calls in a helper that takes the current value. That means touching every assignment, and it keeps the rule spread across a hundred call sites. I prefer to leave the assignment block as it is and check all fields in one pass. Before loading, I take a snapshot of every public static string field of StringConsts, keyed by field name, using reflection. After loading, I compare each field with its snapshot and put the old value back where the new one is unacceptable. System.Reflection is already imported for Assembly. I only need System.Collections for Hashtable, which matches the era and style of the file better than generics. Because the snapshot is keyed by field name and never by resource key, the existing note still holds: renaming a field needs no resource change.

The check runs in a finally block. That way it also covers the partial load the doc comment describes: an InvalidOperationException part way through leaves the earlier fields written, and those still pass through the same check. After a MissingManifestResourceException nothing has changed, because the first GetString throws. The pass then finds every value identical to its snapshot and does nothing. I skip fields whose value is the same reference as before, so untouched fields such as the reminder patterns, ItemTooltip or EmptyOption are never rewritten.

Deciding what counts as acceptable is the design choice that matters. Null is never acceptable. For patterns I compute a bit mask of the placeholder indexes the text uses, with bit n set for each {n}. I return -1 when the braces do not form a valid composite format: an unmatched '}', a '{' with no index, a missing closing brace, or junk after the index other than spaces, an alignment comma or a format colon. Doubled braces count as literal text. A loaded pattern is kept only if its mask equals the mask of the previous value. Reordering is therefore allowed, which translators often need, but adding, dropping or renumbering placeholders is not.

I apply the mask comparison only when the previous value actually contains placeholders, meaning its mask is greater than zero. Plain captions such as "Subject:" are never passed to string.Format, so a translation that happens to contain a brace is harmless there, and rejecting it would be needless strictness. For those fields only the null check applies. The downside is that a translation which adds a {0} to a plain caption is accepted. For a caption that is simply displayed, that costs nothing.

To keep the mask in a long without overflow, I cap indexes at 62 and treat anything larger as invalid. No pattern in this class goes beyond {2}, so the cap only exists to stop the digit loop from growing without bound on hostile input. The digit test compares against '0' and '9' rather than using char.IsDigit, because the latter accepts non-ASCII digits that string.Format would reject.

Some examples make the behaviour concrete. Suppose a resource set lacks DefaultDaySting. Today DefaultDayString becomes null, and the day button is painted with a null string. With the check, GetString still returns null for a moment, the finally block sees null, and DefaultDayString is set back to "Day". Now suppose DefaultFromDateString is translated as "Von: {1}". Today that value is stored, and the EventView call string.Format(CultureInfo.CurrentCulture, StringConsts.DefaultFromDateString, date) throws FormatException because index 1 has no argument. With the check, the previous mask is 1, the new mask is 2, they differ, and the field returns to "From: {0}". A translation of AlarmStartCaption as "Beginn: {1}, {0}" yields mask 3, the same as the default "Start: {0} {1}", so it is kept.

One subtlety concerns repeated calls. Localize may be called again after CurrentUICulture changes, and then the snapshot holds the previous translation, not the English default. That is still correct. The previous translation has itself passed the check, so its mask matches the default's, and a bad new translation falls back to a good old one rather than to English. If other code has placed a pattern with broken braces into a field, its mask is -1. The mask comparison is skipped for it, since -1 is not greater than zero, so any non-null value would pass. I accept this, since the field was already unusable.

The comments have to follow the behaviour. The file header, the Localize summary, the comment above the first GetString call and the note on DefaultFromDateString all say or imply that a missing key or a changed placeholder overwrites the field. I reword each of them so they describe the fallback. The InvalidOperationException catch comment remains true as written. The finally block comment explains that the fields written before the failure are checked like any others.

Callers keep every name and type. AlarmDlg, EventView, Scheduler and the dialog designers read the same public static fields, and with complete and correct resources they get exactly the texts they get today. Only the broken cases change, and they change from null or a throwing pattern to the previous text. There is one timing change: Localize now reflects over the class twice per call. That is negligible for a method that runs once at startup or on a culture switch.

Tests should pin down several things. A resource set missing one key leaves that field at its default while its neighbours are translated. A translated pattern with a wrong index, a missing placeholder or an unmatched brace is rejected, and a reordered one is kept. A plain caption containing a brace is kept. Fields that Localize never assigns keep identical references. The parser on its own deserves cases for "{{0}}" (mask 0), "{0,5}" and "{1:d}" (masks 1 and 2), "{" and "}" (-1), and "{ }" (-1).

@@ -1,12 +1,15 @@
 /*
  * Holds the library's user-visible texts as public static string fields, each initialized to an
  * English default, so any code can read or replace them at run time. Localize overwrites most of
- * them from the string resources embedded in this assembly; the fields it does not assign, such as
- * the reminder-interval and tooltip patterns, keep their defaults unless other code sets them.
+ * them from the string resources embedded in this assembly, but keeps a field's current text when
+ * its key is missing or a translated pattern does not use the same placeholders; the fields it
+ * does not assign, such as the reminder-interval and tooltip patterns, keep their defaults unless
+ * other code sets them.
  * Strings with {0}-style placeholders are composite-format patterns. The class never runs Localize
  * itself, so the fields hold the defaults until something calls it.
  */
 using System;
+using System.Collections;
 using System.Resources;
 using System.Reflection;
 
@@ -30,10 +33,12 @@
 
         /// <summary>
         /// Reads each text from the resource set for the current UI culture, falling back to the
-        /// neutral resources, and assigns it over the field's current value. It can be called again
-        /// after CurrentUICulture changes, to reload the texts. Fields are written in the order
-        /// listed, so a failure part way through leaves the earlier fields updated and the later
-        /// ones unchanged.
+        /// neutral resources, and assigns it over the field's current value. A key found in no
+        /// resource set, and a translated pattern whose placeholders differ from those of the
+        /// current value or whose braces do not form a valid composite format, leave the current
+        /// value in place. It can be called again after CurrentUICulture changes, to reload the
+        /// texts. Fields are written in the order listed, so a failure part way through leaves the
+        /// earlier fields updated (subject to the same checks) and the later ones unchanged.
         /// </summary>
         public static void Localize( )
         {
@@ -41,14 +46,17 @@
             // assembly, here the namespace-qualified class name; a new ResourceManager is built on
             // every call.
             ResourceManager rm = new ResourceManager( "VelneNo.Scheduler.Common.StringConsts", Assembly.GetExecutingAssembly( ) );
+            // The values held before loading are kept by field name, so each field can fall back
+            // to its own earlier text once the resources have been read.
+            Hashtable previous = CaptureValues( );
             // Resource keys are not the field names: many follow a control prefix plus dialog
             // suffix, so LocationCaption is read from laLocation_AppDlg. Renaming a field needs no
             // resource change, but a key in the resources must be matched here exactly as written.
             try
             {
-                // GetString returns null for a key absent from every fallback resource set, and
-                // that null replaces the English default, so each key listed here must exist in
-                // the neutral resources.
+                // GetString returns null for a key absent from every fallback resource set; that
+                // null is written here for the moment and put back to the earlier text by the
+                // check in the finally block, so a missing key keeps the English default.
                 ErrorText = rm.GetString( "ErrorText" );
                 DefaultDayString = rm.GetString( "DefaultDaySting" );
                 DefaultWeekString = rm.GetString( "DefaultWeekSting" );
@@ -185,6 +193,112 @@
                 // their English defaults.
                 System.Diagnostics.Debug.WriteLine( "MissingManifestResourceException on load resources" );
             }
+            finally
+            {
+                // Runs after a full load and after either failure, so the fields written before an
+                // InvalidOperationException are checked like all others.
+                RepairValues( previous );
+            }
+        }
+
+        /// <summary>
+        /// Highest placeholder index that fits in the mask built by PlaceholderMask.
+        /// </summary>
+        private const int MaxPlaceholderIndex = 62;
+
+        /// <summary>
+        /// Returns the values of all public static string fields, keyed by field name.
+        /// </summary>
+        private static Hashtable CaptureValues( )
+        {
+            Hashtable values = new Hashtable( );
+            foreach ( FieldInfo field in typeof( StringConsts ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+            {
+                if ( field.FieldType == typeof( string ) )
+                {
+                    values[ field.Name ] = field.GetValue( null );
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts back the earlier value of every field that Localize set to null, and of every
+        /// pattern whose loaded text does not use exactly the placeholders of the earlier one.
+        /// Fields without placeholders accept any non-null text.
+        /// </summary>
+        private static void RepairValues( Hashtable previous )
+        {
+            foreach ( FieldInfo field in typeof( StringConsts ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+            {
+                if ( field.FieldType != typeof( string ) || !previous.ContainsKey( field.Name ) )
+                {
+                    continue;
+                }
+                string before = ( string )previous[ field.Name ];
+                string after = ( string )field.GetValue( null );
+                if ( before == null || object.ReferenceEquals( before, after ) )
+                {
+                    continue;
+                }
+                long expected = PlaceholderMask( before );
+                if ( after == null || ( expected > 0 && PlaceholderMask( after ) != expected ) )
+                {
+                    field.SetValue( null, before );
+                    System.Diagnostics.Debug.WriteLine( "Resource for " + field.Name + " rejected, keeping previous text" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a mask with bit n set for every {n} placeholder in the pattern, or -1 when the
+        /// braces do not form a valid composite format. Doubled braces are literal text.
+        /// </summary>
+        private static long PlaceholderMask( string pattern )
+        {
+            long mask = 0;
+            int i = 0;
+            while ( i < pattern.Length )
+            {
+                char c = pattern[ i ];
+                if ( c != '{' && c != '}' )
+                {
+                    i++;
+                    continue;
+                }
+                if ( i + 1 < pattern.Length && pattern[ i + 1 ] == c )
+                {
+                    i += 2;
+                    continue;
+                }
+                if ( c == '}' )
+                {
+                    return -1;
+                }
+                int j = i + 1;
+                int index = 0;
+                while ( j < pattern.Length && pattern[ j ] >= '0' && pattern[ j ] <= '9' && index <= MaxPlaceholderIndex )
+                {
+                    index = index * 10 + ( pattern[ j ] - '0' );
+                    j++;
+                }
+                if ( j == i + 1 || index > MaxPlaceholderIndex )
+                {
+                    return -1;
+                }
+                while ( j < pattern.Length && pattern[ j ] == ' ' )
+                {
+                    j++;
+                }
+                int close = pattern.IndexOf( '}', j );
+                if ( close < 0 || ( close != j && pattern[ j ] != ',' && pattern[ j ] != ':' ) )
+                {
+                    return -1;
+                }
+                mask |= 1L << index;
+                i = close + 1;
+            }
+            return mask;
         }
         #endregion
 
@@ -200,7 +314,8 @@
         public static string DefaultMonthString = "Month";
         /// <summary>
         /// Composite-format patterns with a single {0} placeholder, so a replacement must keep that
-        /// placeholder.
+        /// placeholder; Localize keeps the current pattern when a translation drops it or adds
+        /// another.
         /// </summary>
         public static string DefaultFromDateString = "From: {0}";
         public static string DefaultToDateString = "To: {0}";
